The town screen goes stale while it is open. A shop that was closed when its button was built keeps its requirement text after it opens, even though a tap already lets the player in. Refreshing the screen again does not cure this: it puts a second set of shop buttons beside the first. Refreshing should leave exactly one button per listed shop, in the same order, showing the current state. A tap on a button whose shop has since opened or closed should also bring the shop buttons up to date, and still lead where it does today.

The screen is built by UpdateUI, which is public and whose name promises that it can be called whenever something changes. In practice it is written for a single call. It binds the two fixed buttons, then goes through SHOP_TYPES and creates a button for each shop. Nothing remembers the buttons that were created, so nothing can take them away again, and the header comment admits as much when it says the screen is built once.

The second half of the problem sits in the button itself. The label text is chosen from town.IsOpen at the moment of building, while the tap handler reads town.IsOpen again when the player taps. The existing comment on the closure explains that this is deliberate, and I agree with it: the warning or the item list should follow the real state. But the two reads can disagree, and when they do, the label is the one that is wrong and nothing ever corrects it.

Take a shop with id 3, name "Smithy" and NeedDisplay "Rank 5", closed when the screen is built. The label reads "Rank 5". If the shop then opens and the player taps, the present handler finds IsOpen true and starts ItemList(3), yet the button still says "Rank 5". With the new handler, shownOpen is false and isOpen is true, so the shop buttons are rebuilt, the label becomes "Smithy" provided the shop is still listed, and ItemList(3) starts exactly as before. In the opposite direction, a button showing "Smithy" whose shop has closed still gives the warning with "Rank 5", and the rebuilt button now says the same.

For the refresh itself, suppose the shop types yield nine shops in all. One call to UpdateUI gives nine buttons. A second call today creates nine more under the same parent, so eighteen compete for the space. With the new lines the first nine are dropped before the next nine are created, and the count stays at nine however often the method is called.

I considered only rewriting the labels of the existing buttons. That would be lighter, but it is not enough, because the class also shows the next shop to open, so one shop opening probably changes which shops are listed and not just what one label says. Comparing the old list with the new one and patching the differences would handle that, at the price of keeping the order right while inserting and removing. The number of buttons is small, so building them afresh is simpler and lands in the right order by construction.

To clear safely I need to know which objects are ours. Destroying every child of the parent would be shorter, but without a grid the parent is Objects, which may well hold other parts of the screen. So I keep a list, townButtons, which each new button joins, and only those objects are cleared. On the first build the list is empty and clearing does nothing, so the initial screen comes out as it does now.

Unity's Destroy does not act until the end of the frame, and that matters here. If the old buttons were merely marked for destruction, they would still be children of the grid when it is laid out in the same frame, and the new buttons could land after a block of cells held by objects about to vanish. Each old button is therefore switched off and taken out of its parent before Destroy is called. Switching it off first also stops it being drawn or tapped while it waits.

The rebuild can be triggered from inside the tap of a button that is itself being replaced. The deferred Destroy helps here, since the object lives until the frame ends, and the handler needs only town, townId and the isOpen value it has already read. The item list coroutine runs on GameCore.instance, not on the button, so it is not cut short. I read IsOpen once at the top of the handler so that the decision to rebuild and the choice between warning and item list cannot differ within one tap. When the state matches what is shown, nothing is rebuilt.

I put the shop part in its own method, UpdateTownButtons, so that a tap does not also rebind btnHave and btnSell, which have nothing to do with a shop's state. UpdateUI keeps its name and signature, still binds those two and then calls the new method. The program ties the TownTop scene to TownTopAction by name, and that name stays too. The header comment has to change, because it would otherwise still claim a single build.

A test should call UpdateUI twice and check, after the second call and before the frame ends, that the parent holds one button per listed shop in the SHOP_TYPES order. It should also flip a shop from closed to open, tap its button, and check both that the item list for that id is requested and that the shop's new label is its name. The reverse flip should give the warning with the requirement text, and a tap with no change of state should leave the same button objects in place.

@@ -1,9 +1,12 @@
 /*
- * StartInit builds the screen once through UpdateUI. UpdateUI binds the item list and sale buttons
- * to TownController coroutines, then walks SHOP_TYPES in order and adds one button for each shop
- * that MasterTownModels.GetShops returns for that type. An open shop's button shows its name, and
- * a tap loads that shop's item list by id. A closed shop's button shows its NeedDisplay text, and
- * a tap shows that text in a warning. The grid is laid out once, after every button exists.
+ * StartInit builds the screen through UpdateUI, which can be called again to bring it up to date.
+ * UpdateUI binds the item list and sale buttons to TownController coroutines, then calls
+ * UpdateTownButtons. That drops the shop buttons built before, walks SHOP_TYPES in order and adds
+ * one button for each shop that MasterTownModels.GetShops returns for that type. An open shop's
+ * button shows its name, and a tap loads that shop's item list by id. A closed shop's button shows
+ * its NeedDisplay text, and a tap shows that text in a warning. A tap that finds the shop opened or
+ * closed since its button was built also rebuilds the shop buttons. The grid is laid out once per
+ * build, after every button exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,9 @@
 		TownType.AccesaryCr, TownType.AccesarySt, TownType.MaterialCr, TownType.MaterialSt,
 	};
 
+	/// <summary>The shop buttons now on the screen, in the order they were built.</summary>
+	private readonly List<GameObject> townButtons = new List<GameObject>();
+
 	protected override void StartInit()
 	{
 		base.StartInit();
@@ -42,6 +48,16 @@
 	{
 		GameView.UpdateButtonAction(view.btnHave, () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().Have()));
 		GameView.UpdateButtonAction(view.btnSell, () => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().Sell()));
+		UpdateTownButtons();
+	}
+
+	/// <summary>
+	/// Builds the shop buttons from the shops and their states as they are now, in place of the
+	/// ones built before.
+	/// </summary>
+	private void UpdateTownButtons()
+	{
+		ClearTownButtons();
 
 		// Without a grid the buttons go under Objects, and no Reposition lays them out.
 		GameObject parent = view.grid != null ? view.grid.gameObject : Objects;
@@ -58,20 +74,42 @@
 		}
 	}
 
+	/// <summary>Removes the shop buttons this class built, and nothing else under their parent.</summary>
+	private void ClearTownButtons()
+	{
+		foreach (GameObject obj in townButtons)
+		{
+			// Destroy waits for the end of the frame. Taken out of the parent now, the old button
+			// holds no cell when the grid is laid out for the new ones.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Object.Destroy(obj);
+		}
+		townButtons.Clear();
+	}
+
 	private void CreateTownButton(GameObject parent, MasterTownModel town)
 	{
 		GameObject obj = GameView.CreateObject("UI/Town/ButtonTown", parent);
 		obj.name = town.id.ToString();
 		var label = CustomGameObject.FindChild(obj, "Label").GetComponent<UILabel>();
-		label.text = town.IsOpen ? town.name : town.NeedDisplay;
+		bool shownOpen = town.IsOpen;
+		label.text = shownOpen ? town.name : town.NeedDisplay;
 		var icon = CustomGameObject.FindChild(obj, "Icon").GetComponent<UISprite>();
 		icon.spriteName = town.IconSpriteKey;
+		townButtons.Add(obj);
 		var townId = town.id;
 		// The closure reads town.IsOpen when tapped, so the shop's state at that moment, not when
-		// the button was built, picks the warning or the item list.
+		// the button was built, picks the warning or the item list. If the button shows the other
+		// state, the shop buttons are out of date and are rebuilt first.
 		GameView.UpdateButtonAction(obj, () =>
 		{
-			if (!town.IsOpen)
+			bool isOpen = town.IsOpen;
+			if (isOpen != shownOpen)
+			{
+				UpdateTownButtons();
+			}
+			if (!isOpen)
 			{
 				WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), town.NeedDisplay, Localization.Get("CLOSE"), 1000);
 				return;
